When one of these UI test helpers fails, the failure rarely says why. A wait that times out lists only the open form titles. It does not say whether Form1 ever made its WebView2, or what page was showing when the wait gave up. Looking up a control that is missing or of the wrong type gives a bare LINQ or cast error with no control name. Setting an App.config key that does not exist, or running on a runtime without the expected configuration internals, ends in a NullReferenceException. Each of these failures should say what went wrong, using the test's own terms.

These helpers sit between every form test and Form1, so their failure messages are the ones a test run actually shows. Right now `Pump` throws a `TimeoutException` whose text is "The form did not get there in time. " followed by the titles of the open forms. The titles are usually just "Form1". That says nothing about what the form was doing, and `Pump` has no way to know what its caller was waiting for.

I'll let the caller describe the state. `Pump` gets a third optional parameter, a `Func<string>` that is read only when the wait gives up. Its result goes after the current message, together with how many seconds were waited. The parameter is optional and comes last, so existing calls like `Pump(cond)` or `Pump(cond, 5)` still compile and behave the same. The old prefix and the list of form titles stay as they are, so anything matching on that text still matches. The description runs while a test is already failing, so the helper that builds the message catches any exception from it. It reports "could not be read" with that exception's message rather than hiding the timeout behind a second error.

I considered having `Pump` itself dump `Page` for every form. But `Pump` is generic: it does not know which form matters, or whether a page is even the point. Leaving the description to the two callers in this class keeps `Pump` general, and each caller says what it knows.

`Open` waits until the page is non-empty or a message has been recorded. If it times out, both conditions were false, so listing messages would always print "none". The useful fact is whether `WebView(form)` returned null, meaning Form1 never made its WebView2, or whether it exists but shows nothing. That is the line between a startup failure and a page that never loaded. `WaitPage` times out because its predicate never accepted the page, so the useful thing to show is the last page. Map pages can be long, so I cap it at 2000 characters and note the full length. If the page is empty, I say so instead of printing a blank line.

Take a call that waits for the text "Ruta" and never sees it. Today it fails with "The form did not get there in time. Form1". Afterwards it fails with "The form did not get there in time. Form1 (waited 20 s)", then a newline and "last page (N chars):" followed by the start of the HTML. The assertion that should have held can then be checked against what was really there.

`Find<T>` is `(T)form.Controls.Find(name, true).Single()`. If the name is wrong or the control was renamed, `Single` throws InvalidOperationException with "Sequence contains no elements". If the type is wrong, the cast throws InvalidCastException with the runtime's generic text. Neither names the control. I'll keep the same exception types, so anything that expects them still works. The messages will name the form type, the control name and the count, or the actual versus expected type. For example, `Find<Panel>(form, "panelMapa")` becomes "Form1 has no control named 'panelMapa'." `WebView` goes through `Find<Panel>` for "panelMap", so a missing panel now says so too.

`SetSetting` indexes `file.AppSettings.Settings[key]` and sets `.Value` straight away. `KeyValueConfigurationCollection` returns null for an unknown key, so a typo in a test ends in a NullReferenceException with no key in it. I'll throw an ArgumentException that names the key and the config file path and lists the keys that do exist, since a near-miss is the usual cause. This check runs before `Save`, so a bad key no longer reaches the save at all.

The reflection that follows reaches into Mono's `ConfigurationManager` for `configSystem` and its `cfg` field. If either field is missing, because the runtime differs, the chain of `GetField(...).GetValue` throws a NullReferenceException. By then the file has already been saved, so a test would continue to read stale settings. I'll use null-conditional calls to reach the field and throw an InvalidOperationException if it cannot be found. The message will say that the value was saved but that this runtime has no cached file to drop, so the new value would not be read. The comment about Mono keeping the first file stays true and stays where it is.

Edge cases: `Page` still assumes the WebView2 stand-in has a child control. I'm leaving that alone, because changing what it returns is outside this task. The description delegates may call `Page` and `WebView`, which could throw, and that is exactly why the timeout helper guards them. `Db` is untouched. Wrapping its ODBC errors would change exception types that tests may catch.

A test worth having calls `Find<Button>` with a name that does not exist and checks that the InvalidOperationException message contains that name. Another calls `SetSetting` with an unknown key and checks that the ArgumentException names the key and that the file is unchanged.

@@ -50,15 +50,30 @@
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
-        public static void Pump(Func<bool> until, int seconds = 20)
+        /// <summary>
+        /// Pumps messages until until holds. On timeout, state (if given) says what the form
+        /// showed instead, so the failure tells where it stopped.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds = 20, Func<string> state = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                if (DateTime.Now > end) throw new TimeoutException("The form did not get there in time. " + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                if (DateTime.Now > end) throw new TimeoutException(TimedOut(seconds, state));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static string TimedOut(int seconds, Func<string> state)
+        {
+            var message = "The form did not get there in time. " + string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.Text))
+                          + $" (waited {seconds} s)";
+            if (state == null) return message;
+            string detail;
+            try { detail = state(); }
+            catch (Exception ex) { detail = "its state could not be read: " + ex.Message; }
+            return message + "\n" + detail;
         }
 
         /// <summary>Starts Form1 as Program.Main does, and waits for its first page or message.</summary>
@@ -66,11 +81,23 @@
         {
             var form = new Form1(new Configuracion(new[] { empresa, origen.ToString() }), msgs);
             form.Show();
-            Pump(() => Page(form).Length > 0 || msgs.Count > 0);
+            Pump(() => Page(form).Length > 0 || msgs.Count > 0,
+                 state: () => WebView(form) == null ? "Form1 has made no WebView2 and told the user nothing"
+                                                    : "the WebView2 is made but shows no page, and Form1 told the user nothing");
             return form;
         }
 
-        public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        public static T Find<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"{form.GetType().Name} has no control named '{name}'.");
+            if (found.Length > 1)
+                throw new InvalidOperationException($"{form.GetType().Name} has {found.Length} controls named '{name}'.");
+            if (found[0] is not T control)
+                throw new InvalidCastException($"'{name}' on {form.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>The WebView2 stand-in, or null until Form1 has made it.</summary>
         public static WebView2 WebView(Form form) => Find<Panel>(form, "panelMap").Controls.OfType<WebView2>().SingleOrDefault();
@@ -80,7 +107,12 @@
 
         public static string WaitPage(Form form, Func<string, bool> until)
         {
-            Pump(() => until(Page(form)));
+            Pump(() => until(Page(form)), state: () =>
+            {
+                var page = Page(form);
+                if (page.Length == 0) return "the WebView2 shows no page";
+                return $"last page ({page.Length} chars):\n" + (page.Length > 2000 ? page.Substring(0, 2000) + "\n..." : page);
+            });
             return Page(form);
         }
 
@@ -113,11 +145,17 @@
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var file = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            file.AppSettings.Settings[key].Value = value;
+            var setting = file.AppSettings.Settings[key];
+            if (setting == null)
+                throw new ArgumentException($"'{key}' is not a setting in {map.ExeConfigFilename}; it has: {string.Join(", ", file.AppSettings.Settings.AllKeys)}.", nameof(key));
+            setting.Value = value;
             file.Save();
             // Mono keeps the file it read first, whatever RefreshSection says: drop it.
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            var cached = system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cached == null)
+                throw new InvalidOperationException($"Saved '{key}' to {map.ExeConfigFilename}, but this runtime's ConfigurationManager has no cached file to drop, so the new value would not be read.");
+            cached.SetValue(system, null);
         }
     }
 
